The bundled help pages open in a full-screen web view, but following a link from one of them doesn't work the way it should. The view has no client deciding where links go, so a link to another bundled page probably leaves the app or fails. The back button and the hardware back key also always close the screen at once. Links between bundled pages should open inside the same view. Back should return to the previous page first and close the screen only when there is nothing left to go back to. Web links should still open outside the app.

The activity shows one HTML page, chosen by the "url" intent extra and appended to "file:///android_asset/Html/". It loads that page into a WebView that only has a chrome client set. There is no WebViewClient. Android's rule for a WebView without a client is that link navigation goes to the system as a view intent, not to the WebView. So a relative link such as "faq.html" on a bundled page resolves to "file:///android_asset/Html/faq.html" and becomes an external view request. That probably opens a browser that can't read the app's assets, or fails outright, because newer targets refuse file URIs in intents. Either way the user loses the help screen.

The second half of the gap is back handling. HandleBtnBackClick is the single path for both the on-screen button and OnBackPressed. After the TouchEnabled gate it always calls Finish and plays the slide-out transition. Even if pages could link to each other, back would throw away the whole trail instead of stepping through it.

The fix has two parts. First, I give the WebView a small nested WebViewClient. It returns false from ShouldOverrideUrlLoading for anything under the asset folder, so those pages load in place and join the WebView's history. For every other URL it starts an ACTION_VIEW intent itself and returns true. That keeps today's behaviour for real web links, since handing them to the system is what happens now without a client. Second, HandleBtnBackClick asks the WebView whether it can go back before it closes anything. If CanGoBack is true it calls GoBack and returns without touching TouchEnabled.

I also pull the asset prefix into a constant, AssetRoot. The client's check and the initial LoadUrl must then agree on the same string. A typo in one of them would quietly send bundled pages outside again. The constant is private, so nothing outside the class depends on it. The caller in the settings screen builds an Intent for this activity with a "url" extra, and it keeps working unchanged because the load path is the same concatenation as before.

The order of checks inside the handler matters. The TouchEnabled gate stays first, so a tap that arrives after the activity has already begun finishing is still ignored. The history check comes next. A history step must not clear TouchEnabled, or the next back press would be swallowed and the user could never close the screen. Only the real close clears the flag. The report and reset in the catch block stay as they are. A GoBack that throws would therefore be reported and would leave the flag set, which is correct. The doc comment on TouchEnabled says the first back action clears the flag, and the file header says back closes the activity. Both become false, so I reword them to describe the page-stepping first.

The external branch needs care. The URL can be a scheme that no installed app handles, such as a custom one. In that case StartActivity throws ActivityNotFoundException. I catch it, report it through Analytics.SendBtnClickError the way the rest of the file reports failures, and still return true so the WebView doesn't try to load something it can't show. A null URL is covered by the same catch, because parsing it throws and the StartsWith check already guards the null. The client holds the owning Activity only to start intents. The WebView is disposed in OnDestroy, so I see no need for further teardown there. Starting intents needs Android.Content, which the file doesn't import yet.

The name Intent deserves a word. Inside the activity it is also an instance property. In the nested class, Intent.ActionView and new Intent(...) still bind to the type, because C# allows a member whose type shares its name to be read as either. OnCreate's use of Intent.Extras is unaffected.

Take a concrete case. A user opens the screen with url "index.html", and the page links to "faq.html". Today the tap goes to the system as a file URI, and the help screen is probably left behind or nothing useful appears. After the change, faq.html loads inside the same WebView. The first back press runs GoBack and shows index.html again, with TouchEnabled still true. The second press finds CanGoBack false, clears the flag, finishes the activity and plays the slide-out. A link to an https page on the same index behaves as before: it goes to the browser and the help screen stays on index.html.

A test should pin down four things. An asset-folder URL must not be overridden, and any other URL must be. Back with history steps back without finishing and leaves TouchEnabled true. Back on the first page finishes exactly once, even when tapped twice quickly. An unhandled scheme must not crash the screen.

@@ -1,10 +1,13 @@
 /*
  * Shows an HTML page from the app's bundled Html asset folder in a full-screen WebView, with the
- * page chosen by the "url" intent extra. The back button and the hardware back key both close the
- * activity through one handler, guarded by a static flag so only the first tap takes effect.
+ * page chosen by the "url" intent extra. Links to other bundled pages open in the same view, while
+ * any other link is handed to the system. The back button and the hardware back key share one
+ * handler: it steps back through the pages visited in the view and closes the activity only from
+ * the first page, guarded by a static flag so only the first closing tap takes effect.
  * OnDestroy releases the layout's drawables, the button handler and the views.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Webkit;
 using Android.Widget;
@@ -25,9 +28,15 @@
 		/// </summary>
 		static int countInstances = 0;
 
+		/// <summary>
+		/// Folder the bundled pages load from; links under it stay inside the WebView.
+		/// </summary>
+		const string AssetRoot = "file:///android_asset/Html/";
+
         /// <summary>
-        /// Static gate shared by every instance: cleared by the first back action so repeated taps
-        /// skip Finish, and set again on create, on resume or when closing throws.
+        /// Static gate shared by every instance: cleared by the first back action that closes the
+        /// activity so repeated taps skip Finish, and set again on create, on resume or when
+        /// closing throws. Stepping back to an earlier page leaves it set.
         /// </summary>
         public static bool TouchEnabled { get; set; }
 
@@ -55,7 +64,8 @@
 				wvControl.Settings.UseWideViewPort = true;
 				var url = Intent.Extras.GetString("url");
 				wvControl.SetWebChromeClient(new FBWebChromeClient(this));
-                wvControl.LoadUrl("file:///android_asset/Html/" + url);
+				wvControl.SetWebViewClient(new AssetWebViewClient(this));
+                wvControl.LoadUrl(AssetRoot + url);
 			}
 			catch (Exception ex)
 			{
@@ -79,6 +89,13 @@
 			{
 				if (!ShowTextActivity.TouchEnabled)
 				{
+					return;
+				}
+
+				// Step back through pages opened inside the view before closing the activity.
+				if (wvControl != null && wvControl.CanGoBack())
+				{
+					wvControl.GoBack();
 					return;
 				}
 
@@ -123,5 +140,38 @@
 
 			base.OnDestroy();
 		}
+
+		/// <summary>
+		/// Keeps links between bundled pages inside the WebView so they join its back history,
+		/// and hands any other link to the system, as happens when no client is set.
+		/// </summary>
+		class AssetWebViewClient : WebViewClient
+		{
+			readonly Activity owner;
+
+			public AssetWebViewClient(Activity owner)
+			{
+				this.owner = owner;
+			}
+
+			public override bool ShouldOverrideUrlLoading(WebView view, string url)
+			{
+				if (url != null && url.StartsWith(AssetRoot, StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				try
+				{
+					owner.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+				}
+				catch (Exception ex)
+				{
+					Analytics.SendBtnClickError("ShowTextActivity.ShouldOverrideUrlLoading", ex);
+				}
+
+				return true;
+			}
+		}
 	}
 }
